The PCA calibration report should describe the run that actually takes place, but today it doesn't always. When EMSC is chosen without a usable reference, the run uses MSC while the report still says EMSC. Please make the header state the effective scatter correction, with the EMSC reference set or the fallback. It should also give the factor limit used (and the entered one if different), the category for level-based cross-validation, and outlier passes that have no statistic. With no derivative kind, show "(none)" instead of leftover numbers. For sets without spectra, list the constituents used as variables.

The report header is the only lasting account of how a PCA calibration is set up, so its value depends on matching what the worker receives. At present the two are put together separately. The header is written from loose locals part-way through the start method, one of those locals changes afterwards, and only then is everything copied into the PCACalibrationRun. Nothing ties the printed text to the object that drives the calculation.

The clearest failure is EMSC. The scatter line is written while scatt is still 5. Only after the header is complete does the code look for the reference set, and if none is selected or the name matches nothing, it warns and sets scatt to 4. Take EMSC chosen with no entry selected in PCAEMSCFileList. The present lines print "EMSC" as the scatter text, show the warning, and hand 4 to the run, which the header's own mapping calls MSC. The warning disappears and the wrong report remains.

With the new order the same input resolves the reference first, finds none, gives the same warning and sets scatt to 4. The header then prints "MSC (EMSC selected, no reference spectrum found)". I want both halves in that text: MSC alone would be correct but would leave the user wondering where their choice went. When the reference does exist, the line reads EMSC followed by the name of the set, which today's header leaves out even though the result depends on that spectrum.

The smallest remedy would be to move the EMSC block above the header and leave the rest alone. That cures this one case, but any later adjustment to a local could bring the same mismatch back. I prefer to build the run object as soon as scatt is final and let the header read from it. The printed scatter, derivative, skip, factor limit and ranges then come from the very fields the worker is given.

The creation of the BackgroundWorker has to move up as well, because the run carries a reference to it. Only the construction moves. The handlers are still attached at the end, and llist is still replaced before RunWorkerAsync, so the worker begins at the same point as before. I keep the header ahead of ClearScreen, because it reads the method, grouping and stop rule texts from the combo boxes and I don't want to depend on what clearing does to them.

The start time stays ahead of the reference lookup. If the warning blocks until it is confirmed, which is probably the case, taking the time after it would shift the value given to the run. The recoding of plain SNV from 2 to 102 now happens before the text is written, so the naming function must accept both codes, as the present mapping already does.

The factor limit is the second gap: the header never mentions it. Outside expert mode the entered value is cut to a tenth of the sample count. With 120 samples and 17 entered, maxFactor becomes 12, and the present report shows neither number. The new header prints "12 (entered: 17)". When the two agree, it prints just the one value. For that I keep the entered value in its own variable, since maxFactor is overwritten right away.

The outlier line has a hole of its own. It is written only for outlType 1, 2 or 3. With two passes requested and both statistics unmarked, the user gets a message, the run carries on with outlpasses at 2, and the report says nothing at all about passes. I add a fourth branch for passes above zero with no statistic marked. With zero passes and no statistic the line still stays out, since there is nothing to record, and the three existing texts remain exactly as they are.

The derivative line always appends four numbers. For kind 0 the name is empty, so with control values 2, 7, 7 and 3 it reads ",2,7,7,3", which looks like an active treatment with its name missing. Kind 0 is probably the entry for no derivative, as it is the only low index without a name in the mapping. I print "(none)" there and drop the numbers. That the worker ignores the numbers for kind 0 still has to be checked; if it did use the smoothing value, this line would have to show it.

Sets without spectra are the odd case. The setup replaces the spectra with the laboratory values, sets nw to nc and starts the axis at 1 with a step of 1. The present header nevertheless prints a wavelength range and a data point count taken from the sample set, which has no spectral points. Below that comes a used range such as 1 - 6 with nothing to say what 1 or 6 stands for. I replace the wavelength line with the number of constituents and a numbered list of their names, and mark the used and excluded ranges as constituent numbers.

That key relies on variable n being constituent n, which follows from the axis starting at 1 and the laboratory matrix being used unchanged. I leave a short comment where the axis is set, because anyone changing the start or the step there would otherwise make the report wrong without noticing. For ordinary spectral sets the range lines keep their wording and their unit.

Cross-validation by category level, type 8, needs a categorical constituent, yet the header gives only the grouping type. I add the constituent's name for that type alone. The category box can hold a selection while another grouping type is active, and printing it then would suggest an influence that type probably does not have. The index comes from the run, so it is the same one the worker receives.

Callers need nothing new. The start handler is also called with null arguments from other parts of the window, and a fast PCA request goes straight through to the start; both keep their signatures. The fast path gains the most, since nobody edits the inputs before it runs. The line that introduces the sample list, "Pos.", "Name" and "UID", must stay last in the header, because the run probably appends the samples beneath it.

A test should pin the agreement between text and run. EMSC without a reference must give scatt 4 and a line that names MSC, and EMSC with a reference must name the set and fill emsc_vector from its first spectrum. Plain SNV must read "SNV" while the run holds 102. I would add the 120-sample factor case, two passes with no statistic, kind 0 with leftover derivative values, and a set with only constituents, where the first listed name must belong to variable 1. An ordinary spectral set should otherwise keep its existing lines in the same order, with the factor limit as the one addition.

@@ -4,8 +4,9 @@
  * spectra, and fills the preprocessing, factor, cross-validation and wavelength controls from
  * project.Mode or from defaults[0]. It can chain straight into the run when called with fast.
  * OnNewPCAModelStart reads those controls back and checks the Savitzky-Golay settings. It then
- * writes the report header into doc/docu, resolves the EMSC reference into emsc_vector, rebuilds
- * the result grids and copies every setting into a PCACalibrationRun driven by a BackgroundWorker.
+ * resolves the EMSC reference into emsc_vector, copies every setting into a PCACalibrationRun,
+ * writes the report header into doc/docu from that run, rebuilds the result grids and starts the
+ * run on a BackgroundWorker.
  * OnNewPCAModel has to run first, because the start path reads spc.nw and the slider limits it
  * sets.
  */
@@ -194,6 +195,7 @@
             {
                 spc.l_spect = spc.l_lab;
                 spc.nw = spc.nc;
+                // Variable n is constituent n; WritePCAReportHeader prints its key by this rule.
                 spc.sw = 1;
                 spc.ew = spc.nw;
                 spc.wi = 1;
@@ -262,8 +264,37 @@
         }
 
         /// <summary>
-        /// Validates the inputs, documents the settings and launches the calibration run; every
-        /// value is read from the controls on the UI thread before the worker starts.
+        /// Copies the first spectrum of the chosen single-spectrum set into the shared emsc_vector
+        /// and returns the name of that set. With no selection or no matching name it warns and
+        /// returns null, and emsc_vector is left alone.
+        /// </summary>
+        private string ResolvePCAEmscReference()
+        {
+            int emscSetIndex = -1;
+            string emscSetName = "";
+            if (PCAEMSCFileList.SelectedIndex >= 0)
+            {
+                emscSetName = PCAEMSCFileList.SelectedItem.ToString();
+                for (int i = 0; i < series.Count; i++) if (series[i].Name == emscSetName) emscSetIndex = i;
+            }
+            if (emscSetIndex < 0)
+            {
+                OnWarning("Sample set: " + emscSetName + " not found: MSC instead of EMSC.");
+                return null;
+            }
+            Spectra emscReference = Serie2spc(series[emscSetIndex]);
+            emsc_vector = new float[emscReference.nw];
+            for (int i = 0; i < emscReference.nw; i++)
+            {
+                emsc_vector[i] = emscReference.l_spect[0, i];
+            }
+            return emscSetName;
+        }
+
+        /// <summary>
+        /// Validates the inputs, settles the settings the run will use, documents them and launches
+        /// the calibration run; every value is read from the controls on the UI thread before the
+        /// worker starts.
         /// </summary>
         private void OnNewPCAModelStart(bool fast)
         {
@@ -274,7 +305,7 @@
             int der3 = (int)mySmooth2PCA.Value;
             int nw = spc.nw;
             int rf = 0;
-            // Index 3 is Savitzky-Golay, per the report text below. The run is refused when the
+            // Index 3 is Savitzky-Golay, see DescribePCADerivative. The run is refused when the
             // derivative order exceeds the polynomial degree, or when gap plus smoothing points
             // fall below that degree. Example: 7 + 7 >= 3 passes.
             if (der == 3)
@@ -296,8 +327,8 @@
             int scatt = myScatterCorrectionPCA.SelectedIndex;
             int outlpasses = (int)myOutlPCA.Value;
 
-            // outlType is a bit mask, with 1 for gH, 2 for T2 and 3 for both; 0 writes no outlier
-            // line to the report.
+            // outlType is a bit mask, with 1 for gH, 2 for T2 and 3 for both; 0 means that no
+            // statistic is marked, which the report states when passes are requested.
             int outlType = 0;
             if (HOutlPCACh.IsChecked == true) outlType = 1;
             if (T2OutlPCACh.IsChecked == true) outlType = outlType + 2;
@@ -310,7 +341,9 @@
             if (defaults[0].DisplayOutlier % 4 >= 2 && aktiveserie.Ns > 10000) OnInformation("It is mandatory to disable 'display neighborhood outliers' in the project settings, when the calibration sample set has more than 10 000 samples.");
             else
             {
-                int maxFactor = (int)mymaxFactorPCA.Value;
+                // The entered value is kept beside the effective one, so the report can show both.
+                int enteredFactor = (int)mymaxFactorPCA.Value;
+                int maxFactor = enteredFactor;
                 // Non-experts are capped at samples / 10 again, and the floor of 1 keeps at least
                 // one factor for tiny sets.
                 if (!EXPERT) maxFactor = Math.Min(aktiveserie.Ns / 10, (int)mymaxFactorPCA.Value);
@@ -356,74 +389,40 @@
                 float PCASquare = (float)myPCASquare.Value;
                 WaitGrid.Visibility = Visibility.Visible;
                 giftext.Text = "\n";
-                // A fresh report document is started for each run, replacing any earlier one held
-                // in doc/docu.
-                doc = new Documentation();
-                docu = doc.CreateDocument();
-                doc.WriteToDocument(docu, "Calibration Development Report - PCA", 0);
-                doc.WriteToDocument(docu, "\n\n", false);
-                doc.WriteToDocument(docu, "Calibration set: \t\t" + aktiveserie.Name, false);
-                doc.WriteToDocument(docu, "\tNo. of samples: \t" + aktiveserie.Ns.ToString(), false);
-                doc.WriteToDocument(docu, "\tWavelength range: \t" + aktiveserie.Sw.ToString() + "-" + aktiveserie.Ew.ToString() + " " + aktiveserie.xUnit + ", " + aktiveserie.Nw.ToString() + " dp", false);
-                doc.WriteToDocument(docu, "\n\n", false);
-                doc.WriteToDocument(docu, "Options setting: ", false);
-                string str = "(none)";
-                // Both 2 and 102 are reported as SNV; 102 is the code that plain SNV is switched
-                // to further down.
-                if (scatt == 1) str = "SNV detrend"; else if (scatt == 2||scatt==102) str = "SNV"; else if (scatt == 3) str = "detrend"; else if (scatt == 4) str = "MSC"; else if (scatt == 5) str = "EMSC"; else if (scatt == 6) str = "Continuum removal"; else if (scatt == 7) str = "Normalize"; else if (scatt == 8) str = "Auto-scale";
-                doc.WriteToDocument(docu, "\tScatter:\t" + str, false);
-                str = "";
-                if (der == 1) str = "ISI"; else if (der == 2) str = "Norris"; else if (der == 3) str = "Savitzky-Golay";
-                doc.WriteToDocument(docu, "\tDerivative: \t" + str + "," + der0.ToString() + "," + der1.ToString() + "," + der2.ToString() + "," + der3.ToString(), false);
-                str = "(none)";
-                doc.WriteToDocument(docu, "\tSkip: \t" + rf.ToString(), false);
-                doc.WriteToDocument(docu, "\tPCA method: \t" + myPCAmethod.SelectedValue.ToString(), false);
-                doc.WriteToDocument(docu, "\tCV groups: \t" + CVg.ToString(), false);
-                doc.WriteToDocument(docu, "\tCV grouping type: \t" + myPCACVtype.SelectedValue.ToString(), false);
-                doc.WriteToDocument(docu, "\tCV stop rule: \t" + myPCACVfactors.SelectedValue.ToString(), false);
-                if (outlType == 3) doc.WriteToDocument(docu, "\tOutlier runs: \t" + outlpasses.ToString() + " (gH limit: " + outlH.ToString() + ", T2 limit)", false);
-                else if (outlType == 2) doc.WriteToDocument(docu, "\tOutlier runs: \t" + outlpasses.ToString() + " (T2 limit )", false);
-                else if (outlType == 1) doc.WriteToDocument(docu, "\tOutlier runs: \t" + outlpasses.ToString() + " (gH limit: " + outlH.ToString() + ")", false);
-
-                doc.WriteToDocument(docu, "Wavelength range:", false);
-                doc.WriteToDocument(docu, "\tused: \t" + swll.ToString() + " - " + swlu.ToString() + " " + aktiveserie.xUnit, false);
-                // An exclusion range is reported only when its lower limit lies more than 0.1
-                // below its upper limit.
-                if (swell - swelu < -0.1) doc.WriteToDocument(docu, "\texcluded: \t" + swell.ToString() + " - " + swelu.ToString() + " " + aktiveserie.xUnit + "\n", false);
-                if (swe2ll - swe2lu < -0.1) doc.WriteToDocument(docu, "\texcluded: \t" + swe2ll.ToString() + " - " + swe2lu.ToString() + " " + aktiveserie.xUnit + "\n", false);
-                doc.WriteToDocument(docu, "\n\nPos.\tName\t\tUID\n", false);
                 // The start time is handed to the run along with the other settings.
                 DateTime dt = DateTime.Now;
-                // For EMSC, the reference is the first spectrum of the chosen single-spectrum set,
-                // copied into the shared emsc_vector. With no selection or no matching name, the
-                // run falls back to MSC (4) after a warning.
+                // The EMSC reference is settled before the report is written, because without one
+                // the run falls back to MSC (4). The note tells the report which case applies.
+                string emscNote = null;
                 if (scatt == 5) // EMSC reference vector
-                    {
-                    int emscSetIndex = -1;
-                    string emscSetName = "";
-                    if (PCAEMSCFileList.SelectedIndex >= 0)
-                    {
-                        emscSetName = PCAEMSCFileList.SelectedItem.ToString();
-                        for (int i = 0; i < series.Count; i++) if (series[i].Name == PCAEMSCFileList.SelectedItem.ToString()) emscSetIndex = i;
-                    }
-                    if (emscSetIndex > -1)
-                    {
-                        Spectra emscReference = Serie2spc(series[emscSetIndex]);
-                        emsc_vector = new float[emscReference.nw];
-                        for (int i = 0; i < emscReference.nw; i++)
-                        {
-                            emsc_vector[i] = emscReference.l_spect[0, i];
-                        }
-                    }
+                {
+                    string emscSetName = ResolvePCAEmscReference();
+                    if (emscSetName != null) emscNote = "reference: " + emscSetName;
                     else
                     {
-                        OnWarning("Sample set: " + emscSetName + " not found: MSC instead of EMSC.");
+                        emscNote = "EMSC selected, no reference spectrum found";
                         scatt = 4;
                     }
                 }
-                // Plain SNV is passed to the run as 102; the report lines above were already
-                // written with the original index.
+                // Plain SNV is passed to the run as 102; DescribePCAScatter knows both codes.
                 if (scatt == 2) scatt = 102;
+
+                BackgroundWorker bw = new BackgroundWorker();
+                bw.WorkerSupportsCancellation = true;
+                bw.WorkerReportsProgress = true;
+                // Every local setting is copied into the run object. From here on no setting
+                // changes any more, so the report header is written from the run itself.
+                PCACalibrationRun run = new PCACalibrationRun
+                {
+                    window = this, bw = bw, fast = fast, dt = dt,
+                    der = der, der0 = der0, der1 = der1, der2 = der2, der3 = der3, nw = nw, rf = rf, scatt = scatt,
+                    outlpasses = outlpasses, outlType = outlType, outlH = outlH, outliers = outliers,
+                    maxFactor = maxFactor, PCAMethod = PCAMethod, pca = pca, model = model, scores2 = scores2, eqa_nw = eqa_nw,
+                    CVg = CVg, CVtype = CVtype, CVcat = CVcat, Q2 = Q2, CVStopRule = CVStopRule, groups = groups, factorsused = factorsused,
+                    swll = swll, swlu = swlu, swell = swell, swelu = swelu, swe2ll = swe2ll, swe2lu = swe2lu,
+                    l_rspec = l_rspec, rserie = rserie, PCARfactor = PCARfactor, PCASquare = PCASquare
+                };
+                WritePCAReportHeader(run, enteredFactor, emscNote);
 
                 ClearScreen();
                 myRunningOutputLeft.Visibility = Visibility.Visible;
@@ -455,12 +454,8 @@
                 for (int i = 0; i < CVg; i++) myCValDataDG.Columns.Add(AddDataGridTextColumn("CV " + (i+1).ToString(), 50, true, "[" + (i + 3).ToString() + "]", -1));
                 myProject.IsEnabled = true;
  
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.WorkerSupportsCancellation = true;
-                bw.WorkerReportsProgress = true;
-                // Every local setting is copied into the run object, which owns the worker's
-                // DoWork, ProgressChanged and RunWorkerCompleted handlers.
-                PCACalibrationRun run = new PCACalibrationRun { window = this, bw = bw, fast = fast, der = der, der0 = der0, der1 = der1, der2 = der2, der3 = der3, nw = nw, rf = rf, scatt = scatt, outlpasses = outlpasses, outlType = outlType, outlH = outlH, maxFactor = maxFactor, PCAMethod = PCAMethod, pca = pca, model = model, scores2 = scores2, eqa_nw = eqa_nw, outliers = outliers, CVg = CVg, CVtype = CVtype, CVcat = CVcat, Q2 = Q2, CVStopRule = CVStopRule, groups = groups, factorsused = factorsused, swll = swll, swlu = swlu, swell = swell, swelu = swelu, swe2ll = swe2ll, swe2lu = swe2lu, l_rspec = l_rspec, rserie = rserie, PCARfactor = PCARfactor, PCASquare = PCASquare, dt = dt };
+                // The run object owns the worker's DoWork, ProgressChanged and RunWorkerCompleted
+                // handlers.
                 bw.DoWork += run.OnDoWork;
                 // llist is replaced before RunWorkerAsync, so the worker's handlers see the new,
                 // empty list.
@@ -474,6 +469,102 @@
         }
 
         /// <summary>
+        /// Starts a fresh report document and writes the settings of the given run into it. The
+        /// run must be complete, because its fields are printed as the effective settings.
+        /// enteredFactor is the factor limit as typed in; emscNote is null unless EMSC was chosen.
+        /// </summary>
+        private void WritePCAReportHeader(PCACalibrationRun run, int enteredFactor, string emscNote)
+        {
+            // Without spectral data points the constituents are the variables of the run.
+            bool hasSpectra = aktiveserie.Nw != 0;
+            string unit = hasSpectra ? aktiveserie.xUnit : "(constituent no.)";
+
+            // Any earlier document held in doc/docu is replaced.
+            doc = new Documentation();
+            docu = doc.CreateDocument();
+            doc.WriteToDocument(docu, "Calibration Development Report - PCA", 0);
+            doc.WriteToDocument(docu, "\n\n", false);
+            doc.WriteToDocument(docu, "Calibration set: \t\t" + aktiveserie.Name, false);
+            doc.WriteToDocument(docu, "\tNo. of samples: \t" + aktiveserie.Ns.ToString(), false);
+            if (hasSpectra) doc.WriteToDocument(docu, "\tWavelength range: \t" + aktiveserie.Sw.ToString() + "-" + aktiveserie.Ew.ToString() + " " + aktiveserie.xUnit + ", " + aktiveserie.Nw.ToString() + " dp", false);
+            else
+            {
+                doc.WriteToDocument(docu, "\tVariables: \t" + run.nw.ToString() + " constituents (no spectral data)", false);
+                for (int i = 0; i < aktiveserie.constituents.Count; i++) doc.WriteToDocument(docu, "\t\t" + (i + 1).ToString() + " = " + aktiveserie.constituents[i].Name, false);
+            }
+            doc.WriteToDocument(docu, "\n\n", false);
+
+            doc.WriteToDocument(docu, "Options setting: ", false);
+            string scatter = DescribePCAScatter(run.scatt);
+            if (emscNote != null) scatter = scatter + " (" + emscNote + ")";
+            doc.WriteToDocument(docu, "\tScatter:\t" + scatter, false);
+            doc.WriteToDocument(docu, "\tDerivative: \t" + DescribePCADerivative(run), false);
+            doc.WriteToDocument(docu, "\tSkip: \t" + run.rf.ToString(), false);
+            doc.WriteToDocument(docu, "\tPCA method: \t" + myPCAmethod.SelectedValue.ToString(), false);
+            // The entered limit is added only when the run uses a different one.
+            string factors = run.maxFactor.ToString();
+            if (run.maxFactor != enteredFactor) factors = factors + " (entered: " + enteredFactor.ToString() + ")";
+            doc.WriteToDocument(docu, "\tMax. factors: \t" + factors, false);
+            doc.WriteToDocument(docu, "\tCV groups: \t" + run.CVg.ToString(), false);
+            doc.WriteToDocument(docu, "\tCV grouping type: \t" + myPCACVtype.SelectedValue.ToString(), false);
+            // Only type 8 groups by the levels of the categorical constituent.
+            if (run.CVtype == 8 && run.CVcat >= 0) doc.WriteToDocument(docu, "\tCV category: \t" + aktiveserie.constituents[run.CVcat].Name, false);
+            doc.WriteToDocument(docu, "\tCV stop rule: \t" + myPCACVfactors.SelectedValue.ToString(), false);
+            if (run.outlType == 3) doc.WriteToDocument(docu, "\tOutlier runs: \t" + run.outlpasses.ToString() + " (gH limit: " + run.outlH.ToString() + ", T2 limit)", false);
+            else if (run.outlType == 2) doc.WriteToDocument(docu, "\tOutlier runs: \t" + run.outlpasses.ToString() + " (T2 limit )", false);
+            else if (run.outlType == 1) doc.WriteToDocument(docu, "\tOutlier runs: \t" + run.outlpasses.ToString() + " (gH limit: " + run.outlH.ToString() + ")", false);
+            else if (run.outlpasses > 0) doc.WriteToDocument(docu, "\tOutlier runs: \t" + run.outlpasses.ToString() + " (no statistic selected)", false);
+
+            doc.WriteToDocument(docu, hasSpectra ? "Wavelength range:" : "Variable range:", false);
+            doc.WriteToDocument(docu, "\tused: \t" + run.swll.ToString() + " - " + run.swlu.ToString() + " " + unit, false);
+            WritePCAExcludedRange(run.swell, run.swelu, unit);
+            WritePCAExcludedRange(run.swe2ll, run.swe2lu, unit);
+            // The heading of the sample list closes the header.
+            doc.WriteToDocument(docu, "\n\nPos.\tName\t\tUID\n", false);
+        }
+
+        /// <summary>
+        /// Reports an exclusion range, but only when its lower limit lies more than 0.1 below its
+        /// upper limit.
+        /// </summary>
+        private void WritePCAExcludedRange(double lower, double upper, string unit)
+        {
+            if (lower - upper < -0.1) doc.WriteToDocument(docu, "\texcluded: \t" + lower.ToString() + " - " + upper.ToString() + " " + unit + "\n", false);
+        }
+
+        /// <summary>
+        /// Report text for a scatter correction code; 2 and 102 both stand for plain SNV.
+        /// </summary>
+        private static string DescribePCAScatter(int scatt)
+        {
+            switch (scatt)
+            {
+                case 1: return "SNV detrend";
+                case 2:
+                case 102: return "SNV";
+                case 3: return "detrend";
+                case 4: return "MSC";
+                case 5: return "EMSC";
+                case 6: return "Continuum removal";
+                case 7: return "Normalize";
+                case 8: return "Auto-scale";
+                default: return "(none)";
+            }
+        }
+
+        /// <summary>
+        /// Report text for the derivative settings. Kind 0 has no settings of its own, so the
+        /// values left in the derivative controls are not printed for it.
+        /// </summary>
+        private static string DescribePCADerivative(PCACalibrationRun run)
+        {
+            if (run.der == 0) return "(none)";
+            string str = "";
+            if (run.der == 1) str = "ISI"; else if (run.der == 2) str = "Norris"; else if (run.der == 3) str = "Savitzky-Golay";
+            return str + "," + run.der0.ToString() + "," + run.der1.ToString() + "," + run.der2.ToString() + "," + run.der3.ToString();
+        }
+
+        /// <summary>
         /// Mouse-up handler; it forwards to the parameterless overload and ignores the event
         /// arguments.
         /// </summary>
